A mail can only go to one recipient today. There is no way to address several people at once, to put someone in copy or blind copy, or to send a file along, so each extra reader means another separate mail and documents cannot be sent at all.

Let callers send one mail to several recipients, with optional copy and blind copy recipients and optional file attachments. Attached files must be free again once sending ends, whether it succeeds or fails. If the server refuses several recipients, record every refusal. Existing single-recipient calls must keep working as they do.

SendMail takes one toMailAddress string and wraps it in a single MailAddress, which it adds to mail.To. The Cc, Bcc and Attachments collections of the MailMessage are never touched. A caller with two readers therefore has to call twice, and those readers get two unrelated messages instead of one conversation. Joining addresses into one string does not help either, because a single MailAddress never puts more than one recipient into the collection.

The first idea the code suggests is to keep the string and split it on a comma or semicolon. I decide against that. A display name may legitimately hold such a character, for example "Doe, Ann" in quotes before the address, and MailAddress accepts that today. A naive split would cut it into two broken pieces, and a careful one would mean writing my own address parser. Taking a sequence of strings, each holding exactly one address, avoids the question and leaves the parsing with MailAddress.

The second choice is where the new inputs go. The existing seven-parameter SendMail is public, and UserProfileManager calls it with decrypted server settings and AdminEmail as the sender, so that form has to stay. Optional parameters on it would compile for such a caller, but they would change the compiled signature and break any assembly that is not rebuilt. I prefer a second SendMail with ten parameters that holds the real work, while the old one passes its address on as an array of one. The parameter counts differ, so no call becomes ambiguous.

Take an old-style call with toMailAddress set to ann@example.com. Under the present lines mail.To ends up with that one entry, and Cc, Bcc and Attachments are empty. Under the new lines the array has one element, the helper adds one MailAddress, and the three null sequences add nothing, so the message has the same shape. A null or malformed address still fails in the MailAddress constructor inside the try, so it is still saved once and rethrown from there. Only the inner method has a catch, so nothing is recorded twice.

Now take a call to ann@example.com and bob@example.com, with cay@example.com in copy and one report file. The present code can only express this as three calls without the file. The new code builds one message with two To entries, one Cc entry and one attachment, and hands it to smtp.Send once. Null means "none" for each of the sequences, including the main recipients, which permits a mail sent only to blind copies. If every sequence is empty, SmtpClient itself rejects the message with an InvalidOperationException, and that travels through the same catch as any other failure.

Attachments bring a lifetime problem that the present code does not have. Creating an Attachment from a path opens the file and keeps it open until the attachment is disposed, and the present code never disposes its MailMessage. With only text in the message that matters little, but with files it would leave them locked until the garbage collector gets round to them. Disposing the message also disposes its attachments, so I declare mail before the try and dispose it in a finally. That also covers the case where the second of two paths does not exist: the first file is already attached and is released before the exception reaches the caller.

A using block would be the more usual form, but it would push the whole body of the try one level deeper for no gain in behaviour. I open the files just before the send, so a bad port setting or address fails before any file is touched. I write System.Net.Mail.Attachment in full because one of the imported entity namespaces could well have a type called Attachment, and the short name would then be ambiguous.

Several recipients also change what a failure looks like. When the server refuses more than one of them, SmtpClient throws SmtpFailedRecipientsException, whose InnerException is only the first refusal. The present catch saves just the InnerException when there is one, so if bob and cay were both refused, only bob would be recorded. The catch now checks for that type first and saves each entry of InnerExceptions. A single refusal arrives as SmtpFailedRecipientException, which is not the plural type, so it takes the same branches as before.

One consequence deserves care by callers. With a partial refusal the message may already have gone to the accepted recipients, yet the method still throws, because the existing contract is that any failure is rethrown. I keep that, since returning true would hide a lost copy. Anyone who retries after such an exception should address only the recipients that failed, not the full list.

A test can point SmtpClient at a local fake server and pin down a few things. The seven-argument call should deliver one message with one recipient. The longer call should deliver one message with all recipients, the blind copy absent from the headers, and the attachment present. After both a successful send and a failed one, opening the attached file for exclusive access should succeed. Finally, two refused recipients should lead to two saved exceptions and a rethrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Mail;
@@ -22,15 +23,37 @@
         /// <returns>bool</returns>
         public static bool SendMail(string SMTPserver, string fromMailAddress, string username, string password, string toMailAddress, string subject, string body)
         {
+            return SendMail(SMTPserver, fromMailAddress, username, password, new[] { toMailAddress }, subject, body, null, null, null);
+        }
+
+        /// <summary>
+        /// SendMail method to send one mail to several recipients, with optional copies and attachments
+        /// </summary>
+        /// <param name="SMTPserver"></param>
+        /// <param name="fromMailAddress"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="toMailAddresses">One address per entry</param>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="ccMailAddresses">One address per entry, null for none</param>
+        /// <param name="bccMailAddresses">One address per entry, null for none</param>
+        /// <param name="attachmentPaths">Paths of the files to attach, null for none</param>
+        /// <returns>bool</returns>
+        public static bool SendMail(string SMTPserver, string fromMailAddress, string username, string password, IEnumerable<string> toMailAddresses, string subject, string body, IEnumerable<string> ccMailAddresses, IEnumerable<string> bccMailAddresses, IEnumerable<string> attachmentPaths)
+        {
             bool isMailsent = false;
+            MailMessage mail = null;
             try
             {
                 SmtpClient smtp = new SmtpClient(SMTPserver);
                 smtp.Credentials = new NetworkCredential(username, password);
 
-                MailMessage mail = new MailMessage();
+                mail = new MailMessage();
                 mail.From = new MailAddress(fromMailAddress);
-                mail.To.Add(new MailAddress(toMailAddress));
+                AddAddresses(mail.To, toMailAddresses);
+                AddAddresses(mail.CC, ccMailAddresses);
+                AddAddresses(mail.Bcc, bccMailAddresses);
                 mail.Body = body;
                 mail.Subject = subject;
                 mail.IsBodyHtml = true;
@@ -44,12 +67,24 @@
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
+                foreach (string path in attachmentPaths ?? new string[0])
+                {
+                    mail.Attachments.Add(new System.Net.Mail.Attachment(path));
+                }
                 smtp.Send(mail);
                 isMailsent = true;
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
+                SmtpFailedRecipientsException refused = ex as SmtpFailedRecipientsException;
+                if (refused != null)
+                {
+                    foreach (SmtpFailedRecipientException failure in refused.InnerExceptions)
+                    {
+                        new ExceptionManager().SaveException(failure, "", "", 0);
+                    }
+                }
+                else if (ex.InnerException != null)
                 {
                     new ExceptionManager().SaveException(ex.InnerException, "", "", 0);
                 }
@@ -61,7 +96,28 @@
                 isMailsent = false;
                 throw;
             }
+            finally
+            {
+                // Disposing the mail also releases the attached files
+                if (mail != null)
+                {
+                    mail.Dispose();
+                }
+            }
             return isMailsent;
+        }
+
+        /// <summary>
+        /// Add each address to the given recipient list of a mail
+        /// </summary>
+        /// <param name="recipients"></param>
+        /// <param name="addresses">One address per entry, null for none</param>
+        private static void AddAddresses(MailAddressCollection recipients, IEnumerable<string> addresses)
+        {
+            foreach (string address in addresses ?? new string[0])
+            {
+                recipients.Add(new MailAddress(address));
+            }
         }
 
         /// <summary>
